When a role record that already holds data is populated again and the server omits the read-only state, the record keeps the old value, although the name and description are replaced. A role can therefore look read-only on the strength of outdated data. Nor can a caller who edits a record tell what was edited, or what the server last said.

After every populate, the record should reflect only that response. Callers should be able to list which of name, description and read-only state differ from the server's values, look those values up and undo the edits.

The record has one job, which is to carry a role row between the schema type and the view, and it does the inward half unevenly. Name and description are assigned on every populate, whatever the schema object holds. The read-only state is assigned only inside the branch that checks isReadOnlySpecified, and that branch has no counterpart. So two fields follow the latest response, while the third follows the latest response that happened to mention it.

The comment on the field admits as much: a later populate with the flag false leaves the earlier value. The comment above the branch says an omitted value stays null, which holds on a fresh instance and fails on one that already has a value. I treat the first comment as a description of a flaw rather than a contract, because nothing in these lines gives a reason for keeping the old state.

A concrete sequence shows it. I populate a record with name "Author", isReadOnly true and isReadOnlySpecified true, and then populate it again with the same name and isReadOnlySpecified false. Under the present lines the second pass skips the branch and _isReadOnly is still true. Under the new lines the else branch sets the server value to null, that null is copied into _isReadOnly, and IsReadOnly reads as null, meaning not reported.

This matters outside the record too. I know that the role service reads IsReadOnly from a QueryResultRoleRecord into a variable called isImmutable, so a stale true there passes for a fact about the role. Records built straight from a query result have no earlier populate to inherit from, so that path probably gets the same answers as today. Only instances that are populated more than once, or edited and then populated, see a difference.

The second gap is that the record has one slot per value. Once a caller sets IsReadOnly, the setter overwrites _isReadOnly and the server's answer is gone. The same single-slot arrangement applies to name and description. A script that changes a role record cannot show before and after, cannot tell whether there is anything worth sending, and cannot back out without fetching the row again.

Both gaps have the same remedy: hold the server's three values in fields of their own. Populate fills those first, with null for an unspecified read-only state, and then copies all three into the working fields. That ordering makes the stale case impossible to reintroduce by accident, since the working fields are always assigned together and no longer sit inside a condition.

I consider marking each field dirty in its setter instead, and decide against it. A flag records that a setter ran, not that the value is different. If Name goes from "Author" to "Editor" and back to "Author", a flag still says changed, while a comparison with the kept value correctly says nothing differs. Flags would also miss a derived class that overrides a property with its own storage, and they could not answer what the server's value was.

The listing method compares the virtual properties rather than the backing fields. The header says the schema object is built from the virtual properties, so a comparison through the same properties answers the useful question, namely what would differ in the outgoing object. Undoing goes through the property setters for the same reason: a derived override sees the restored value just as it sees any other assignment. Populate keeps writing the fields directly, as it does now.

For a second example, take a record populated with name "Author", description "Builds templates" and isReadOnly false with its flag set. A caller sets Name to "Editor". Today the record holds "Editor" and no trace of the other name. With the new members, GetChangedRoleFields returns an array holding only "Name", GetServerRoleValue("Name") returns "Author", and RevertRoleChanges puts "Author" back, after which the list is empty.

Some comparisons need a decision. Strings compare ordinally, so a change of case in a role name counts as a change. Null and the empty string are different, because an absent description and a deliberately blank one are not the same statement. For the read-only state, the lifted comparison on Nullable<bool> treats two nulls as equal and null against false as different, which is the distinction the specified flag exists to preserve.

A record made with the parameterless constructor has no server values, so all three are null. I let the same comparison apply without a special case: each property that has been given a value is listed, and undoing clears them all. The alternative is to throw until the first populate, but that forces every caller to know how the record came about. The documentation on the new methods states this behaviour so that it is not a surprise.

I expose all of this as methods rather than properties. View objects like this one are probably shown by tools that print every public property, and extra properties would change that output for people who never asked for it. Looking up a server value takes a property name and ignores case, since scripting users tend not to care about it. A name outside the three raises ArgumentException, because returning null would be confused with a value the server did not send.

One consequence deserves to be stated plainly. A read-only state set locally currently survives a populate that omits the value, and it no longer will. That brings it into line with the name and description, which a populate already overwrites. The kept values are assigned before AfterUpdateFromServer runs, so if an implementation of that hook adjusts a role field, the adjustment counts as a local difference. I think that is right, because the server did not say it.

Tests should pin the repeat populate first: true with the flag, then the flag false, expecting null. Next comes the same second populate after a local assignment to IsReadOnly, again expecting null and an empty change list. Then each property is edited alone and all three together, checking the order Name, Description, IsReadOnly, along with the edit that returns to its starting value. Last come the never-populated record, a lookup in a different case, and the exception for an unknown name.

@@ -2,7 +2,9 @@
  * Represents one role row of a cloud query result and converts it to and from
  * QueryResultRoleRecordType. Name and description copy as strings. The read-only state is a
  * Nullable<bool> here and an isReadOnly value with an isReadOnlySpecified flag in the schema type.
- * Population runs base population, copies the fields and then calls AfterUpdateFromServer.
+ * Population runs base population, replaces every role field and then calls AfterUpdateFromServer.
+ * The role values of the last population are also kept apart, so that local edits can be listed
+ * and undone.
  * GetSchemaObject builds a new schema object from the virtual properties.
  */
 using System;
@@ -22,6 +24,7 @@
    using EvteTo.VimAutomation.Sdk.Util10Ps;
    using ObsoleteAttribute = System.ObsoleteAttribute;
    using global::System.Collections;
+   using global::System.Collections.Generic;
    public class QueryResultRoleRecord : QueryResultRecord
    {
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
@@ -29,11 +32,20 @@
       [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
       private string _description;
       /// <summary>
-      /// This is null when the source had isReadOnlySpecified false or nothing has been set. On an
-      /// existing instance a later populate with the flag false leaves the earlier value.
+      /// This is null when the last source had isReadOnlySpecified false or nothing has been set.
       /// </summary>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
       private Nullable<bool> _isReadOnly;
+
+      // The role values of the last populate. All three are null until the first one.
+      private string _serverName;
+      private string _serverDescription;
+      private Nullable<bool> _serverIsReadOnly;
+
+      // The property names that the change tracking methods report and accept.
+      private const string NameField = "Name";
+      private const string DescriptionField = "Description";
+      private const string IsReadOnlyField = "IsReadOnly";
 
       /// <summary>
       /// Initializes a new instance of the <see cref="QueryResultRoleRecord"/> class from a schema object.
@@ -50,7 +62,8 @@
 
       }
       /// <summary>
-      /// Populates this instance from the schema object.
+      /// Populates this instance from the schema object. Local edits to the role properties are
+      /// dropped.
       /// </summary>
       /// <param name="client">The client which was used to retrieve the object.</param>
       /// <param name="schemaObjectData">The schema object type.</param>
@@ -63,14 +76,23 @@
          // Any other schema type throws InvalidCastException here.
          var schemaObject = (QueryResultRoleRecordType)schemaObjectData;
 
-         _name = schemaObject.name;
-         _description = schemaObject.description;
-         // isReadOnly is copied only when its flag is set, so an omitted value stays null instead
-         // of becoming false.
+         _serverName = schemaObject.name;
+         _serverDescription = schemaObject.description;
+         // isReadOnly is taken only when its flag is set, so an omitted value becomes null instead
+         // of false.
          if ((schemaObject.isReadOnlySpecified == true))
          {
-            _isReadOnly = schemaObject.isReadOnly;
-         }
+            _serverIsReadOnly = schemaObject.isReadOnly;
+         }
+         else
+         {
+            _serverIsReadOnly = null;
+         }
+
+         // All role fields are replaced together, so nothing from an earlier populate survives.
+         _name = _serverName;
+         _description = _serverDescription;
+         _isReadOnly = _serverIsReadOnly;
 
          // This is called after every field is assigned.
          AfterUpdateFromServer();
@@ -108,6 +130,9 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the read-only state. It is null when the last populate did not report one.
+      /// </summary>
       public virtual System.Nullable<bool> IsReadOnly
       {
          get
@@ -119,6 +144,66 @@
             this._isReadOnly = value;
          }
       }
+
+      /// <summary>
+      /// Gets the names of the role properties that differ from the last populate, in the order
+      /// Name, Description, IsReadOnly. On a record that was never populated, every role property
+      /// that has a value is named.
+      /// </summary>
+      /// <returns>The property names, or an empty array when nothing differs.</returns>
+      public virtual string[] GetChangedRoleFields()
+      {
+         List<string> changed = new List<string>();
+         // Null and an empty string count as different values.
+         if (!string.Equals(this.Name, _serverName, StringComparison.Ordinal))
+         {
+            changed.Add(NameField);
+         }
+         if (!string.Equals(this.Description, _serverDescription, StringComparison.Ordinal))
+         {
+            changed.Add(DescriptionField);
+         }
+         if (this.IsReadOnly != _serverIsReadOnly)
+         {
+            changed.Add(IsReadOnlyField);
+         }
+         return changed.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the value that the last populate gave a role property, whatever was set since.
+      /// </summary>
+      /// <param name="fieldName">Name, Description or IsReadOnly, in any case.</param>
+      /// <returns>The value, or null when the server did not report one.</returns>
+      public virtual object GetServerRoleValue(string fieldName)
+      {
+         if (string.Equals(fieldName, NameField, StringComparison.OrdinalIgnoreCase))
+         {
+            return _serverName;
+         }
+         if (string.Equals(fieldName, DescriptionField, StringComparison.OrdinalIgnoreCase))
+         {
+            return _serverDescription;
+         }
+         if (string.Equals(fieldName, IsReadOnlyField, StringComparison.OrdinalIgnoreCase))
+         {
+            return _serverIsReadOnly;
+         }
+         throw new ArgumentException(
+            "'" + fieldName + "' is not a role field. Use Name, Description or IsReadOnly.", "fieldName");
+      }
+
+      /// <summary>
+      /// Sets the role properties back to the values of the last populate. On a record that was
+      /// never populated this clears them.
+      /// </summary>
+      public virtual void RevertRoleChanges()
+      {
+         this.Name = _serverName;
+         this.Description = _serverDescription;
+         this.IsReadOnly = _serverIsReadOnly;
+      }
+
       internal override object GetSchemaObject()
       {
          QueryResultRoleRecordType ret = new QueryResultRoleRecordType();
